The label tests only pin down horizontal alignment of a bare word. Nothing checks that TextAlign also places the text vertically: a label that ignored the Top, Middle and Bottom part would pass every test. Nothing checks that the prefix and suffix move together with the text when the label is centred or right-aligned. Nothing checks that text cut by TrimString still lands where TextAlign puts it. These are what users see when they choose an alignment, so the tests should cover them. Setting alignment in the tests should also take less ceremony.

The test class builds every label through the static `Label` helper, which fixes bounds, colours and font and takes text, prefix and suffix. Alignment is set afterwards by assigning `TextAlign` by hand. That only happens twice, in `AlignsTheTextAsTextAlignAndRightToLeftSay`, for `MiddleCenter` and `MiddleRight`. The default alignment and `RightToLeft.Yes` cover the remaining cases there. Every assertion in that test is about x: `Left < 10`, a centre between 95 and 105, `Right > 190`.

That leaves real gaps. The vertical half of `ContentAlignment` is never exercised. Take a label whose ink for "Text" spans x 80 to 120. It passes the centre check, because 80 + 40 / 2 = 100, whether its ink sits at the top, middle or bottom of the 40-pixel height. A regression that drew every alignment at y 0 would go unnoticed.

The same goes for the prefix and suffix. `PaintsPrefixTextAndSuffix_TheSuffixOnlyAfterText` checks them only with the default alignment, so it says nothing about whether they travel with the text when it is pushed right or centred. One broken case would be a control that aligns only the text and draws the prefix at x 0. Another would be one that measures only the text when it centres.

The trimming test checks `Trim` directly on a `Graphics` from a 1x1 bitmap. It then asserts only that the painted trimmed label differs from the untrimmed one. Where the cut text ends up is left open.

I add an optional alignment parameter to the helper: `ContentAlignment? align = null`, placed after `suffix`. When it has a value the helper assigns it to `TextAlign`. When it is null, `TextAlign` stays at the control's own default. That matters because the right-to-left case relies on that default being left untouched, and its comment says so. I rejected a plain `ContentAlignment` default such as `MiddleLeft`. It would write `TextAlign` on every label and could quietly change what the right-to-left label and all other labels are tested with. Existing calls like `Label("", "A")` and `Label("X", "A", "B")` bind exactly as before.

With the parameter in place, the centred and right-aligned labels in the existing alignment test become `Label("Text", align: ContentAlignment.MiddleCenter)` and `Label("Text", align: ContentAlignment.MiddleRight)`. Every existing assertion stays as it is. I also sharpen that test. For the centred label, the vertical centre of the ink must lie between 14 and 26. Arial 14 gives a line of a little over 20 pixels in a 40-pixel label. Because the ascent is taller than the descent, the ink of "Text" sits a few pixels above the line's centre, so the range is not drawn tight around 20.

A new vertical test paints "Text" with `TopCenter`, `MiddleCenter` and `BottomCenter`. The ink tops must rise strictly from top to middle to bottom. The top label's ink must start above y 10 and the bottom label's ink must end below y 30. The heights of top and bottom ink may differ by at most a pixel, so the glyphs are only moved, not squeezed. The lefts may differ by at most a pixel, so vertical alignment does not shift the text sideways. I allow a pixel rather than demand equality because antialiasing at different subpixel offsets can add or drop an edge row or column, which is probably what the `Host.Ink` bounding box would pick up.

A second new test paints "X" with prefix "A" and suffix "B" in the default, `MiddleRight` and `MiddleCenter` alignments. The default must start before x 10. The right-aligned one must end after x 190, the same bounds the existing test uses for bare text. The centred one's midpoint must fall between 95 and 105. The widths of the right and centre ink must match the left ink within two pixels. The width check is what catches a control that aligns only the text and leaves the prefix behind: such a label would show ink from near 0 to near 200 and fail by a wide margin.

I considered also checking the blank-text rule under right alignment, where the suffix must not be drawn. Trailing spaces in "  " may legitimately push the prefix left when the block is right-aligned, so I do not pin that down here.

For trimming, a new test sets `TrimString` on the same long competitor name with default and `MiddleRight` alignment. Once cut, the default-aligned ink must start before x 10 and the right-aligned ink must end after x 190. The two widths must match within two pixels, because both labels cut the same text to the same width and only its placement should differ. "A rather long competitor name" is far wider than 200 pixels in Arial 14, so both labels really do go through the trimming path. I do not assert exact cut positions here; the direct `Trim` checks already cover the string itself.

Each new label goes through `InkOf`, so each one still gets its own form and the form is disposed after rendering, as the helper's comment says. Nothing in `Host` changes; the new tests call `Host` only the way the file already does.

Last, the header comment lists what the class checks. I extend it to mention vertical alignment, alignment of the prefix, text and suffix as one block, and where trimmed text lands, so the comment stays true. No existing check is dropped or loosened. Every range I add uses the same style of pixel bounds as the tests around it.

@@ -1,7 +1,8 @@
 /*
  * Paints LabelControl on a shown form and measures where its dark or red pixels land. It checks
- * the prefix, text and suffix, alignment from TextAlign and RightToLeft, trimming of text too wide
- * for its width, an image in three layouts, and the default plate behind the text. Every label is
+ * the prefix, text and suffix, alignment from TextAlign and RightToLeft on both axes and for the
+ * prefix, text and suffix as one block, trimming of text too wide for its width and where the cut
+ * text lands, an image in three layouts, and the default plate behind the text. Every label is
  * 200x40 and shows black Arial 14 on white.
  */
 using System;
@@ -12,7 +13,9 @@
 
 public class LabelControlTests
 {
-    static LabelControl Label(string text, string prefix = "", string suffix = "")
+    // When align is null, TextAlign keeps the control's own default.
+    static LabelControl Label(string text, string prefix = "", string suffix = "",
+        ContentAlignment? align = null)
     {
         LabelControl label = new LabelControl
         {
@@ -24,6 +27,8 @@
         label.Text = text;
         label.Prefix = prefix;
         label.Suffix = suffix;
+        if (align.HasValue)
+            label.TextAlign = align.Value;
         return label;
     }
 
@@ -53,13 +58,27 @@
     }
 
     [Fact]
+    public void AlignsPrefixTextAndSuffixAsOneBlock()
+    {
+        Rectangle left = InkOf(Label("X", "A", "B"));
+        Rectangle right = InkOf(Label("X", "A", "B", ContentAlignment.MiddleRight));
+        Rectangle center = InkOf(Label("X", "A", "B", ContentAlignment.MiddleCenter));
+
+        // The prefix and suffix travel with the text, so the ink keeps its width and only its
+        // position follows TextAlign.
+        Assert.True(left.Left < 10);
+        Assert.True(right.Right > 190);
+        Assert.InRange(center.Left + center.Width / 2, 95, 105);
+        Assert.InRange(right.Width - left.Width, -2, 2);
+        Assert.InRange(center.Width - left.Width, -2, 2);
+    }
+
+    [Fact]
     public void AlignsTheTextAsTextAlignAndRightToLeftSay()
     {
         LabelControl left = Label("Text");
-        LabelControl center = Label("Text");
-        center.TextAlign = ContentAlignment.MiddleCenter;
-        LabelControl right = Label("Text");
-        right.TextAlign = ContentAlignment.MiddleRight;
+        LabelControl center = Label("Text", align: ContentAlignment.MiddleCenter);
+        LabelControl right = Label("Text", align: ContentAlignment.MiddleRight);
         LabelControl rightToLeft = Label("Text");
         // RightToLeft alone, with TextAlign left at its default, puts the text against the right
         // edge.
@@ -68,8 +87,30 @@
         Assert.True(InkOf(left).Left < 10);
         Rectangle middle = InkOf(center);
         Assert.InRange(middle.Left + middle.Width / 2, 95, 105);
+        // Middle alignment also centres the text in the 40-pixel height. The ink of "Text" sits
+        // a little above the line's centre, so the range is not tight around 20.
+        Assert.InRange(middle.Top + middle.Height / 2, 14, 26);
         Assert.True(InkOf(right).Right > 190);
         Assert.True(InkOf(rightToLeft).Right > 190);
+    }
+
+    [Fact]
+    public void AlignsTheTextVerticallyAsTextAlignSays()
+    {
+        Rectangle top = InkOf(Label("Text", align: ContentAlignment.TopCenter));
+        Rectangle middle = InkOf(Label("Text", align: ContentAlignment.MiddleCenter));
+        Rectangle bottom = InkOf(Label("Text", align: ContentAlignment.BottomCenter));
+
+        // A line of Arial 14 is shorter than the 40-pixel height, so each alignment puts the ink
+        // at a different height.
+        Assert.True(top.Top < middle.Top);
+        Assert.True(middle.Top < bottom.Top);
+        Assert.True(top.Top < 10);
+        Assert.True(bottom.Bottom > 30);
+        // The glyphs are moved, not squeezed, and vertical alignment does not move them
+        // sideways. A pixel of slack allows for antialiased edges.
+        Assert.InRange(top.Height - bottom.Height, -1, 1);
+        Assert.InRange(top.Left - bottom.Left, -1, 1);
     }
 
     [Fact]
@@ -90,6 +131,24 @@
         // With TrimString on, the painted label differs from an untrimmed label with the same
         // text.
         Assert.NotEqual(InkOf(Label(label.Text)), InkOf(label));
+    }
+
+    [Fact]
+    public void TrimmedTextKeepsItsAlignment()
+    {
+        LabelControl left = Label("A rather long competitor name");
+        left.TrimString = true;
+        LabelControl right = Label("A rather long competitor name",
+            align: ContentAlignment.MiddleRight);
+        right.TrimString = true;
+
+        // Both labels cut the same text to the same width, so only its placement differs: it is
+        // against the edge that TextAlign names.
+        Rectangle leftInk = InkOf(left);
+        Rectangle rightInk = InkOf(right);
+        Assert.True(leftInk.Left < 10);
+        Assert.True(rightInk.Right > 190);
+        Assert.InRange(rightInk.Width - leftInk.Width, -2, 2);
     }
 
     [Fact]
